Setup and refills choose event boxes purely at random, so two active boxes can end up almost on top of each other while other parts of the area stay empty. Please add a per-component setting for the smallest horizontal distance to keep between active event boxes, honoured by both the initial placement and later refills. It should be off by default, so existing scenes choose boxes exactly as they do now. Spacing is a preference: if the area is too crowded to satisfy it, the target count still matters more, and boxes should be spread as well as is practical.

Both paths that put an event box into play choose it by position in a list and nothing else. Setup draws `pick` from `available` with a random call, turns that box and activates it. The refill draws an index into `refillBoxPool` until it lands on a box that can be used, then activates that one. Neither looks at where the chosen box stands relative to the boxes already in play, so clusters are a matter of luck.

That luck is avoidable, because the material for a better choice is already there. The summary of the setup coroutine says it spawns 700 candidates and keeps up to 41 spares, and the candidates presumably stand at their random spots before one is picked. What is missing is a way to prefer a candidate that is far enough from the active boxes, in the one moment when the choice is made.

I add a public float, `minEventBoxSpacing`, with a default of 0. A public field on a MonoBehaviour can be set per component in the inspector, which suits a value that depends on the size of the area. Zero or less means the rule is off, and in that case the choosing method hands back the drawn index before it looks at any position. An existing scene therefore gets the same box from the same draw.

The other obvious route is to redraw at random until a box is far enough away. I decide against it for two reasons. It consumes a varying number of random values, and it can draw the same bad candidate repeatedly. Instead I keep the single draw as a starting point and walk forward from it, wrapping at the end of the list. The starting point is still random, no further random call is made, and no entry is examined twice for the same box.

Discarding candidates that stand too close is another option, and I reject that too. Setup stops when `available` is empty, so throwing entries away could leave the area short of its target, and discarded objects would need their own cleanup. With my approach the passed-over entries simply stay in the list they came from. Setup can still use them for a later box, its existing cleanup still deals with them, and a refill leaves them among the spares.

The fallback needs a decision as well. If nothing examined reaches the wanted distance, returning the original draw would be easy, but it gives up all spreading in exactly the areas where crowding is worst. I return the examined candidate whose nearest active box is farthest away. The number of boxes placed does not depend on the spacing, only which ones they are.

Take a refill with one active box at (0, 0, 0) and three usable spares at (1, 0, 0), (2, 0, 2) and (6, 0, 0), with index 0 drawn. Today the spare at index 0 is activated, one unit from the existing box. With a spacing of 5 the squared limit is 25, and the squared distances are 1, 8 and 36. The walk passes over the first two and returns index 2, so the new box stands six units away.

With the same spares and a spacing of 10, the limit is 100 and none of them qualifies. The best value seen is 36, so index 2 is returned again and the refill still activates a box. If index 2 had been drawn with a spacing of 5, the walk would accept it on the first step. With the setting at 0, a draw of index 0 gives index 0, as it does now.

I measure distance on X and Z only. Event boxes probably rest on terrain of varying height, and two boxes that differ mostly in height still look stacked on a map. For example, boxes at (0, 0, 0) and (3, 8, 4) count as 5 apart, not roughly 9.4. A distance exactly equal to the setting is accepted, because the comparison is greater than or equal to the squared limit.

The distances are taken against `placedBoxes`, which the header describes as shared by setup and refill. It can hold entries that have since been destroyed or switched off, so those are skipped and a vanished box does not keep its surroundings reserved. The approach relies on each activated box joining that list before the next choice, which still has to be checked in both paths. If there is no active box at all, the nearest distance is the largest float and the drawn candidate is accepted immediately, provided it is usable.

The refill has one extra wrinkle. Its draw has already been confirmed as usable, but the neighbours the walk visits have not been. According to the comment beside the activation, an activated box stays in `refillBoxPool` until a later refill draws it and removes it. The walk therefore ignores destroyed and active entries. It does not remove them, since that would shift indexes in the middle of the walk and the refill already drops them when it draws them. If every other entry is unusable, the drawn box remains the answer.

Cost is the reason for a limit on the walk. Setup does all its choosing against a batch of 700, and comparing hundreds of candidates with every placed box for each new one could cause a visible hitch in a crowded area. I cap the walk at 41 candidates per box. That equals the largest size of the spare pool, so a refill can consider every spare, while setup considers a random stretch of its batch. The price is that setup can miss a suitable candidate outside that stretch, which is acceptable for a preference.

The comments have to follow. The header should mention the setting, and the summaries of both methods say the choice is random, which is only the whole truth while spacing is off. No existing signature changes. The cell and map loading code that starts a coroutine through the method taking five untyped arguments is unaffected, since that method has no part in choosing boxes.

A test should pin the default first: with spacing at 0, the box at the drawn index is activated even when it touches another. Then it should cover the example above at spacings of 5 and 10, a draw on the last index that has to wrap to the start, and a distance exactly equal to the setting. Two more cases are worth having: a destroyed or inactive entry in `placedBoxes` that must not push candidates away, and an active spare next to the draw that must never be returned. Finally, a very large spacing should still reach the same count as no spacing, given the same candidates.

@@ -5,7 +5,9 @@
  * the active count back up to the target from those spares. Both share placedBoxCount, placedBoxes
  * and refillBoxPool, so the setup coroutine must finish before refills do anything. Other members
  * destroy active boxes, test a box against the spawn bounds, and start a coroutine from untyped
- * arguments.
+ * arguments. When minEventBoxSpacing is above zero, setup and refills both prefer a box that stands
+ * at least that far from the active placed boxes. The spacing never lowers how many boxes are
+ * placed; it only changes which candidate is chosen.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,23 @@
  
 public partial class QUAREFEN_5a408256c92109f984fcd1ba08ccaa018c6c63e3 : MonoBehaviour {
    /// <summary>
+   /// Smallest horizontal distance, in world units, to keep between active event boxes when setup
+   /// or a refill chooses the next one. Zero or less turns the rule off, which is the default. It
+   /// is a preference: when no examined candidate is far enough, the farthest of them is used.
+   /// </summary>
+   public float minEventBoxSpacing  =  0F;
+
+   // Candidates examined for each box while spacing is on. The spare pool holds at most 41
+   // entries, so a refill can consider every spare, while setup does not have to walk its whole
+   // batch for each box it places.
+   private const int spacingTries  =  41;
+
+   /// <summary>
    /// Activates random pooled spares until placedBoxCount reaches the stored target, and returns
-   /// how many it activated. It returns 0 if either flag on the spawner class is off, the area key
-   /// is empty or equals the sentinel key, the target is already met, or the pool is empty.
+   /// how many it activated. With minEventBoxSpacing above zero, spares far enough from the active
+   /// placed boxes are preferred over the plain random draw. It returns 0 if either flag on the
+   /// spawner class is off, the area key is empty or equals the sentinel key, the target is already
+   /// met, or the pool is empty.
    /// </summary>
    public virtual int  QUAREFEN_2195efb54d73540b7aec31d3c01034a9c1856b1c () {
     int result;
@@ -51,6 +67,10 @@
             box  =  refillBoxPool [index];
             QUAREFEN_f8f8983df12a4e044c0a9c40d8401f2b15f08b06  =  14 +QUAREFEN_1add984b178e8719f5d6c8849528725995fe57c0;
           }
+          // The draw is usable at this point; with spacing on, another spare may take its place.
+          // Spares that are passed over stay in the pool for later refills.
+          index  =  ChooseSpacedIndex (refillBoxPool,index);
+          box  =  refillBoxPool [index];
           // The activated box stays in refillBoxPool; a later refill that draws it sees it active
           // and removes it then.
           box.SetActive (true);
@@ -78,8 +98,10 @@
 
    /// <summary>
    /// Rebuilds the area's boxes over several frames. It clears the old pool, spawns 700 candidates,
-   /// and activates up to the target count at random. It keeps up to 41 spares, destroys the
-   /// remaining candidates, and finally sets the flag that the refill method checks first.
+   /// and activates up to the target count at random. With minEventBoxSpacing above zero, each
+   /// random draw is only a starting point, and a candidate far enough from the active placed boxes
+   /// is preferred. It keeps up to 41 spares, destroys the remaining candidates, and finally sets
+   /// the flag that the refill method checks first.
    /// </summary>
    public virtual System.Collections.IEnumerator  QUAREFEN_4e5fca955714281465e7bd9e84093c59751956db () {
     float valueA  =  -23.5F;
@@ -133,6 +155,9 @@
         break;
       }
       int pick  =  (int)QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand (0,available.Count -1);
+      // Candidates passed over for spacing stay in available, so they can still be chosen for a
+      // later box and are cleaned up with the rest.
+      pick  =  ChooseSpacedIndex (available,pick);
       // Gives each placed box a random turn about the vertical axis only.
       available [pick].transform.Rotate ((float) 0,QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand (0,360),(float) 0);
       available [pick].SetActive (true);
@@ -195,6 +220,51 @@
   }
 
    /// <summary>
+   /// Returns the index of the candidate to activate, starting from an index already drawn at
+   /// random. With spacing off, that is the drawn index itself. Otherwise it walks forward from the
+   /// draw, wrapping at the end, and returns the first candidate that is far enough from every
+   /// active placed box, or the farthest one examined when none is.
+   /// </summary>
+   private int ChooseSpacedIndex (List < GameObject > candidates,int drawn) {
+    if (minEventBoxSpacing <= 0F) return drawn;
+    float wantedSqr  =  minEventBoxSpacing * minEventBoxSpacing;
+    int tries  =  Mathf.Min (candidates.Count,spacingTries);
+    int bestIndex  =  drawn;
+    float bestSqr  =  -1F;
+    for (int step  =  0; step <tries; step++) {
+      int index  =  (drawn +step) % candidates.Count;
+      GameObject candidate  =  candidates [index];
+      // The spare pool can hold destroyed entries and boxes already in use. They are skipped, not
+      // removed, so that indexes stay valid during the walk.
+      if (!(bool) candidate || candidate.activeSelf) continue;
+      float nearestSqr  =  NearestPlacedSqr (candidate.transform.position);
+      if (nearestSqr >= wantedSqr) return index;
+      if (nearestSqr >bestSqr) {
+        bestSqr  =  nearestSqr;
+        bestIndex  =  index;
+      }
+    }
+    return bestIndex;
+  }
+
+   /// <summary>
+   /// Returns the squared X/Z distance from a spot to the nearest active placed box, or
+   /// float.MaxValue when there is none. Height is ignored, so boxes at (0, 0, 0) and (3, 8, 4) are
+   /// 5 apart and give 25.
+   /// </summary>
+   private float NearestPlacedSqr (Vector3 spot) {
+    float nearestSqr  =  float.MaxValue;
+    foreach (GameObject other in placedBoxes) {
+      // Destroyed or deactivated boxes no longer take up room.
+      if (!(bool) other || !other.activeSelf) continue;
+      Vector3 offset  =  other.transform.position - spot;
+      float sqr  =  offset.x * offset.x + offset.z * offset.z;
+      if (sqr <nearestSqr) nearestSqr  =  sqr;
+    }
+    return nearestSqr;
+  }
+
+   /// <summary>
    /// Unboxes x and y to integers and passes them, with the other three arguments unchanged, to a
    /// coroutine started on this component.
    /// </summary>
